The pay-by-transfer test runs the whole journey with one set of values: one BSB and account number, one kind of mistyped BSB, and a pay dated a week ahead. A pay dated on the last day of its period is never tried. Nor is a BSB that is too long, or a payments screen dated just before the pay date. The journey should also cover a second bank account, a BSB with too many digits and a pay due the same day, and the payments screen should be checked right up to the pay date. Everything checked today must stay checked.

The test is a single `[Fact]` with every input written into its body. The BSB refused first is "06200", the one then recorded is "062-001", the account number is "12345678", and the pay date is `System.DateTime.Today.AddDays(7)`. The same BSB and account number come back later as literals in the bank file check, and the BSB once more in the check of the card's payment part. The run proves that one path through the program works for one combination of values.

That leaves real gaps. The pay period ends today, so a payment date seven days on is the less usual arrangement, and a pay dated on the last day of the period is not exercised at all. The alert asks for the BSB "as six digits", yet only an entry that is too short is tried. A rule that merely insisted on at least six digits would pass here.

The date check on the payments screen is also looser than its comment. The comment says the screen lists up to the pay date, but the picker is only moved to today, a full week before the pay. If the screen listed pays falling up to three days after the chosen date, today would still give zero rows, the pay date would still give one, and the test would be satisfied. The boundary sits between the day before the pay date and the pay date itself, and nothing looks there.

I want the scenario to take its values as input, so I make it a `[Theory]` with two `[InlineData]` cases. A second test method copied from the first would be a poor choice. The sequence is long, its steps depend on one another, and two copies would drift apart. Splitting the refusal into a short test of its own would be possible, but it would leave the pay date and the second account uncovered, and those need the full journey anyway. The method keeps its name, since it still describes both cases.

The first case carries the present values: "06200" refused, "062-001" and "12345678" kept, seven days to the pay date. Everything the test pins down now is still pinned down by it. The second case refuses "0829021", which has seven digits, then records "082-902" with "987654321" and pays with zero days between period end and pay date. Using a different BSB and account number means the bank file and the card have to reflect what was typed in that run.

I leave the account name alone. It is the same in both cases and stays a literal where it is typed and where the bank file line is compared. The amount of 1012.00 also stays fixed, because neither the bank account nor the pay date should change what the week is worth. Turning either into a parameter would add width to the cases without testing anything more.

The local `ahead` no longer has an honest name once the distance can be zero, so it becomes `payDate`, computed from `daysToPayDate`. The comment about a payment date seven days after the period end needs the same care. The week-ahead case is the one that shows the screen defaulting to the pay date and not to today. In the same-day case the two dates coincide, so that assertion still holds there but cannot tell the two defaults apart. I say so in the comment, because it is the reason the first case has to stay.

The move to today cannot simply be reused. With zero days to the pay date, today is the pay date, and expecting an empty grid would be wrong. I therefore step back from the pay date, trying each day from one before it to `daysToPayDate` before it, with at least one step. For seven days that gives six days ahead down to today, so today's existing check is kept as the last step and the day before the pay date becomes the first. For zero days, `System.Math.Max(daysToPayDate, 1)` makes the range a single step, which is yesterday.

After the loop the picker goes back to `payDate`, and the existing expectation of one row applies in both cases. Each step assigns a date different from the one before, so the picker has a real change to react to every time. With the imagined three-day slack, the present check passes, while the new loop fails on its first step. `Math` is written with its namespace, the way `System.DateTime` already is here, so no import is needed.

After the reopen, the date of the payment from account 6 is compared with `payDate`, and the expected bank file text is built from the case's BSB and account number. For the first case the built text is the same as the literal there now. For the second it begins "082-902,987654321," and ends with ",1012.00". A bank file carrying the wrong account would fail in either run.

The closing look at the card reads only the BSB today, although the comment above it says that the part shows the account kept. Now that the account number differs by case as well, I read both fields back and compare them with what was entered. Holding the view in a local also saves finding it a second time to close it, and the expectation that closing asks nothing is untouched.

The main cost is time, since the entire journey now runs twice, each time on a company file opened for that run. I think that is fair for a test whose value lies in joining the steps together, and it is why I stop at two cases and do not multiply every value with every other. Two assumptions remain to be confirmed by running it: that the seven-digit entry reaches the same alert as the five-digit one, which its wording strongly suggests, and that a nine-digit account number is accepted, which is probably so.

@@ -5,7 +5,9 @@
  * processes a week's pay, and prepares the electronic payment with a bank file. Views are found
  * and pressed through the ViewJoinTests helpers brought in by the static using. After a reopen it
  * checks the stored pay, the cheque account payment linked to it, the bank file line, both account
- * balances and the card's payment method.
+ * balances, the card's payment method and the bank account its payment part shows. The whole run
+ * is made once for each case: a pay dated a week after its period ends and a pay dated on the
+ * last day of its period, each into a bank account of its own.
  */
 using System.IO;
 using System.Linq;
@@ -29,8 +31,15 @@
     [Collection("Company file")]
     public class PayByTransferTests
     {
-        [Fact]
-        public void An_employee_given_a_bank_account_on_the_card_is_paid_by_transfer_from_the_clearing_account_with_the_bank_file_of_prepare_electronic_payments()
+        // Each case gives a BSB the card refuses, the BSB and account number it then keeps, and the
+        // days from the end of the pay period to the pay date. The first case has a digit too few
+        // and is paid a week ahead. The second has a digit too many and is paid on the last day of
+        // the period, into another account.
+        [Theory]
+        [InlineData("06200", "062-001", "12345678", 7)]
+        [InlineData("0829021", "082-902", "987654321", 0)]
+        public void An_employee_given_a_bank_account_on_the_card_is_paid_by_transfer_from_the_clearing_account_with_the_bank_file_of_prepare_electronic_payments(
+            string refusedBankNumber, string bankNumber, string accountNumber, int daysToPayDate)
         {
             using (var file = new OpenCompanyFile())
             {
@@ -53,23 +62,25 @@
                 Assert.DoesNotContain(ViewFieldsTests.All(details), c => c is DataGridView || c is Label && c.Text == "Name");
                 Assert.Equal(new[] { "Cheque", "Electronic", "Cash" }, method.Items.Cast<object>().Select(method.GetItemText));
                 LedgerKindsTests.Pick(method, "Electronic");
-                // Five digits break the BSB rule, and the exact alert text is asserted after
-                // Record. Only then is a six-digit hyphenated BSB entered and recorded.
-                ViewFieldsTests.Field(details, "Bank Account1", "Bank Number").Text = "06200";
-                ViewFieldsTests.Field(details, "Bank Account1", "Account Number").Text = "12345678";
+                // A digit too few or too many breaks the BSB rule, and the exact alert text is
+                // asserted after Record. Only then is the six-digit hyphenated BSB of the case
+                // entered and recorded.
+                ViewFieldsTests.Field(details, "Bank Account1", "Bank Number").Text = refusedBankNumber;
+                ViewFieldsTests.Field(details, "Bank Account1", "Account Number").Text = accountNumber;
                 ViewFieldsTests.Field(details, "Bank Account1", "Account Name").Text = "A Hour";
                 Press(details, "Record");
                 Assert.Equal("Enter the BSB of the bank account as six digits.", alert.Messages.Single());
-                ViewFieldsTests.Field(details, "Bank Account1", "Bank Number").Text = "062-001";
+                ViewFieldsTests.Field(details, "Bank Account1", "Bank Number").Text = bankNumber;
                 Press(details, "Record");
 
                 PayrollReachTests.ProcessPayroll(file);
                 var parameters = (UIPayRunParameters)View(file, UIViewType.ProcessPayroll_SelectPayPeriod).DataRecord;
-                // The week's pay, paid a week ahead.
-                var ahead = System.DateTime.Today.AddDays(7);
-                // The payment date is seven days after the period end, so the payments screen can
-                // be shown to default its date to the pay date rather than to today.
-                parameters.PaymentDate = ahead;
+                // The week's pay, paid on the pay date of the case.
+                var payDate = System.DateTime.Today.AddDays(daysToPayDate);
+                // A payment date after the period end shows that the payments screen defaults its
+                // date to the pay date rather than to today. With no days between them the two are
+                // the same day, which cannot tell the defaults apart, so the week ahead is needed.
+                parameters.PaymentDate = payDate;
                 parameters.PayPeriodEnd = System.DateTime.Today;
                 parameters.PayPeriodStart = System.DateTime.Today.AddDays(-6);
                 // The program's own message box (given to the employees' pay as it opens) asks whether to record the pay; its first button, Record, answers it.
@@ -98,12 +109,19 @@
                 var payments = View(file, UIViewType.ProcessPayment_PrepareElectronicPayments);
                 var grid = payments.Controls.OfType<DataGridView>().Single();
                 Assert.Equal(new[] { 1012m }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((UIPrepareElectronicPaymentSummary)r.DataBoundItem).Amount));
-                // Opened on the pay date, listing up to it: dated today it lists nothing, and the pay again on the pay date.
+                // Opened on the pay date, listing up to it: dated on any day from the one before the
+                // pay date back to today it lists nothing, and the pay again on the pay date. A pay
+                // dated today has no such day, so yesterday is tried for it.
                 var date = (DateTimePicker)ViewFieldsTests.Field(payments, null, "Date Occurred");
-                Assert.Equal(ahead, date.Value.Date);
-                date.Value = System.DateTime.Today;
-                Assert.Equal(0, grid.Rows.Count);
-                date.Value = ahead;
+                Assert.Equal(payDate, date.Value.Date);
+                var earlyDates = Enumerable.Range(1, System.Math.Max(daysToPayDate, 1))
+                    .Select(days => payDate.AddDays(-days));
+                foreach (var early in earlyDates)
+                {
+                    date.Value = early;
+                    Assert.Equal(0, grid.Rows.Count);
+                }
+                date.Value = payDate;
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal(VALNEVIK.Huxley.Presentation.API.PresentationEntities.SelectedPaymentType.ElectronicPayment, ((ComboBox)ViewFieldsTests.Field(payments, null, "Payment Type Selected")).SelectedItem);
                 LedgerKindsTests.Pick((ComboBox)ViewFieldsTests.Field(payments, null, "Account"), "Cheque Account");
@@ -125,11 +143,11 @@
                 var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
                 var pay = database.Table<EmployeePaymentEvent>().Single(p => p.EmployeeId == 2);
                 Assert.Equal(7, pay.AccountId);
-                Assert.Equal(ahead, database.Table<CashPayment>().Single(p => p.AccountId == 6).DateOccurred.Date);
+                Assert.Equal(payDate, database.Table<CashPayment>().Single(p => p.AccountId == 6).DateOccurred.Date);
                 Assert.Equal(pay.Id, database.Table<CashPayment>().Single(p => p.AccountId == 6).Lines.OfType<ICashPaymentEventElectronicPaymentFromEmployeePaymentLine>().Single().EmployeePaymentEventId);
-                // The bank file's second line carries the employee's BSB, account number, name and
-                // the amount with two decimals.
-                Assert.Contains("062-001,12345678,A Hour,1012.00", File.ReadAllLines(bankFile)[1]);
+                // The bank file's second line carries the employee's BSB and account number as the
+                // case gave them, the name and the amount with two decimals.
+                Assert.Contains(bankNumber + "," + accountNumber + ",A Hour,1012.00", File.ReadAllLines(bankFile)[1]);
                 // The pay was taken from account 7 and the payment from account 6 clears it. The
                 // clearing account nets to 0 and the cheque account carries -1012.
                 Assert.Equal(new[] { 0m, -1012m }, new[] { 7, 6 }.Select(id => database.Table<Account>().Single(a => a.Id == id).CurrentBalance));
@@ -138,8 +156,11 @@
                 var closing = new PayRunTests.AnsweringAlert();
                 file.Presenter.MessageBoxAlert = closing;
                 Press(TimeBillingSalesTests.OpenCard(file, "Ann Hour"), "Payment Details");
-                Assert.Equal("062-001", ViewFieldsTests.Field(View(file, UIViewType.CardPaymentDetailsEmployee), "Bank Account1", "Bank Number").Text);
-                View(file, UIViewType.CardPaymentDetailsEmployee).Close();
+                var kept = View(file, UIViewType.CardPaymentDetailsEmployee);
+                Assert.Equal(
+                    new[] { bankNumber, accountNumber },
+                    new[] { "Bank Number", "Account Number" }.Select(name => ViewFieldsTests.Field(kept, "Bank Account1", name).Text));
+                kept.Close();
                 Assert.Empty(closing.Messages);
             }
         }
